Reading or writing an item's Key, Value or Name by attribute name ignores the values the item already holds: reads find nothing, and writes can leave the same attribute on the element twice. By-name access should agree with those three properties so that configuration survives saving and loading.

GetAttribute and SetAttribute both start by searching the Attributes list for an entry whose Name equals the requested one. That list is only the overflow for attributes without a property of their own. Key, Value and Name do have properties, so the serializer fills those on loading and never puts them in the list. The by-name methods therefore miss exactly the three attributes every item is most likely to carry.

Take an item loaded with Name="Bench". GetAttribute("Name") searches the list, finds nothing and gives null, although the item plainly has a name; with the new lines it gives "Bench". SetAttribute("Name", "Other") misses in the same search, so the value probably ends up as a separate list entry while the Name property still says "Bench". Serializing that item means two Name attributes on one element, which a writer either rejects or turns into malformed XML. With the new lines the property itself becomes "Other" and the list is not touched.

I answer the three names from the properties before the list search, in both methods. Fixing only the read would leave the duplicate on saving, and fixing only the write would store a value that GetAttribute could not return. Copying the properties into Attributes would give two sources of truth and cause the very duplication I want to avoid. A plain switch in each method is enough for three fixed names, and the XML format stays as it is.

The match stays case-sensitive, as XML names are, so "name" still goes to the list. Callers will notice that GetAttribute now returns a value for these names where it gave null, and that setting "Key" changes the key the item is found by. A test should set each of the three names, check the matching property and that Attributes stays empty, then serialize, reload and read the same value back. It should also confirm that an unmapped name such as "Unit" still round-trips through the list.

@@ -31,6 +31,16 @@
 
         public string GetAttribute(string name)
         {
+            // Key, Value and Name are mapped to properties, so loading never puts them in Attributes.
+            switch (name)
+            {
+                case "Key":
+                    return Key;
+                case "Value":
+                    return Value;
+                case "Name":
+                    return Name;
+            }
             // Matches on the attribute's qualified name; returns null when absent.
             var att = Attributes.Find(x => x.Name == name);
             if (att != null)
@@ -41,6 +51,19 @@
         }
         public void SetAttribute(string name, string value)
         {
+            // An entry in Attributes for a mapped name would be written next to the property's own.
+            switch (name)
+            {
+                case "Key":
+                    Key = value;
+                    return;
+                case "Value":
+                    Value = value;
+                    return;
+                case "Name":
+                    Name = value;
+                    return;
+            }
             var att = Attributes.Find(x => x.Name == name);
             if (att != null)
             {
